A quarterly scan schedule set for day 29, 30 or 31 silently loses runs. Every quarter month that is too short for the requested day is skipped, so a schedule starting in January on day 31 never scans in April. It can even miss its own start month, although the start date is moved back to a day that exists there.

A quarterly schedule should run once in each of its four months, and use the last day of a month that lacks the requested day, with February always on the 28th. Schedules for day 28 or earlier must stay exactly as they are.

GenerateQuarterlyTriggers treats the requested day in two different ways. For the start date, it clamps DayOfMonth with Math.Min against DateTime.DaysInMonth, so day 31 with month 4 starts on April 30. For the recurrence, it passes the raw DayOfMonth to CreateMonthlyTrigger together with every flag in monthYear. A monthly trigger for day 31 has nothing to fire on in a 30-day month, and Task Scheduler simply skips that month. The clamped start date hides this, because the schedule looks as if it begins on April 30 when it really has no April run at all.

Take month 1, day 31, 09:00 AM in 2023. The present code creates one trigger starting on 2023-01-31, with day 31 and the flags for January, April, July and October. It fires in January, July and October, so one scan out of four is missing. Month 2 with day 31 in 2024 is worse: the start is 2024-02-29, and day 31 exists only in May and August among February, May, August and November. Half of the scans never happen, including the one in the month the user chose.

One trigger can't express "day 31, or the last day when there is no 31st" with a single day number, so the months have to be split by the day on which they run. ScheduleScanConstants.LastDayOfMonths suits this. I take it to map 28 to February, 30 to the four 30-day months and 31 to the others, which is worth confirming before relying on it. For each entry whose key is below the requested day, I intersect its months with monthYear, create a trigger on the key day if anything is left, and clear those months from monthYear. The requested day then covers the remaining months. Clearing the flags matters because it keeps a month from belonging to two triggers.

Clamping the day passed to the single existing trigger would be shorter, but wrong. Month 4 with day 31 would then run on the 30th in January, July and October as well, although all three have a 31st. Taking the day from DaysInMonth for the current year is no better for February: in a leap year it gives 29, and the recurring trigger would then skip February in the following years. A fixed 28 works every year, at the cost of running one day before the end of February in leap years.

The start date needs the same care. If all triggers shared the present start, the 2024 example would begin on February 29 and the day-28 trigger would miss its first February. I therefore work out the start for each trigger from its own day, still clamped to the length of the start month. In that example, the February trigger starts on 2024-02-28, while the day-30 trigger for November and the day-31 trigger for May and August start on 2024-02-29. For month 1 with day 31 in 2023, April gets day 30 with a start of 2023-01-30, and the other three months keep day 31 with a start of 2023-01-31.

For day 28 or lower, no key should be below the requested day, so there is still one trigger with the same start, day and months. The ParseExact format and culture stay the same too, so a malformed time still ends in a FormatException. The scan service creates this class through its parameterless constructor, and that remains untouched.

What a caller can notice is that a late-day quarterly request may now yield several XML elements in one ScheduleTrigger. CreateXmlTrigger already accepts a list, so the call itself fits, but I still want to check that it writes every element of that list.

Tests should use a fake clock and a mocked trigger collaborator to pin down the days, months and starts for both examples. I would add month 4 with day 31, where April must run on the 30th, and month 3 with day 30, where a single trigger must remain. A day-28 case should confirm that nothing changes there.

@@ -213,6 +213,10 @@
             return _scheduleScanTrigger.CreateXmlTrigger(triggers, request.ScheduleType);
         }
 
+        /// <summary>
+        /// Builds the quarterly triggers. Quarter months that are too short for the requested day
+        /// run on their last day instead, February always on the 28th.
+        /// </summary>
         private static ScheduleTrigger GenerateQuarterlyTriggers(ScheduleScanMonthRequest scheduleScanQuarterlyRequest)
         {
             var monthNumber = (int)scheduleScanQuarterlyRequest.MonthOfYear;
@@ -222,16 +226,8 @@
                 monthNumber = _dateTimeWrapper.Now.Month;
             }
 
-            var parsedMonth = monthNumber.ToString("D2");
+            var dayOfMonth = scheduleScanQuarterlyRequest.DayOfMonth;
             var parsedTime = $"{scheduleScanQuarterlyRequest.ExecutionTime} {scheduleScanQuarterlyRequest.PeriodOfDay}";
-            // The day is clamped to the length of the chosen month in the current year, so day 31
-            // with month 4 starts on April 30. The trigger below still receives the unclamped day.
-            // ExecutionTime must be two-digit hours and minutes that parse with PeriodOfDay as an
-            // AM/PM designator; otherwise FormatException.
-            var executionTime = DateTime.ParseExact(
-                $"{_dateTimeWrapper.Now.Year}-{parsedMonth}-{Math.Min(scheduleScanQuarterlyRequest.DayOfMonth, DateTime.DaysInMonth(_dateTimeWrapper.Now.Year, monthNumber))} {parsedTime}",
-                "yyyy-M-d hh:mm tt",
-                System.Globalization.CultureInfo.InvariantCulture);
 
             // ORs together the flags of the start month and the months one, two and three quarters
             // later, wrapping modulo the year. If the constants are 4, 3 and 12, month 11 yields
@@ -248,14 +244,23 @@
                 return accumulate | ScheduleScanConstants.ScheduleScanMonthsOfYearToMonthsOfYearMap[(ScheduleScanMonthsOfYear)month];
             });
 
-            var xElementQuarterlyTrigger = _scheduleScanTrigger.CreateMonthlyTrigger(
-                executionTime,
-                new[] { scheduleScanQuarterlyRequest.DayOfMonth },
-                monthYear);
-
-            return _scheduleScanTrigger.CreateXmlTrigger(
-                new List<XElement> { xElementQuarterlyTrigger },
-                scheduleScanQuarterlyRequest.ScheduleType);
+            var triggers = new List<XElement>();
+
+            // Quarter months that end before the requested day get a trigger on their last day and
+            // are taken out of monthYear, so that no month belongs to two triggers.
+            foreach (var lastDay in ScheduleScanConstants.LastDayOfMonths.Where(day => day.Key < dayOfMonth))
+            {
+                var shortMonths = monthYear & lastDay.Value;
+                if (shortMonths != 0)
+                {
+                    AddQuarterlyTrigger(triggers, monthNumber, lastDay.Key, parsedTime, shortMonths);
+                    monthYear &= ~shortMonths;
+                }
+            }
+
+            AddQuarterlyTrigger(triggers, monthNumber, dayOfMonth, parsedTime, monthYear);
+
+            return _scheduleScanTrigger.CreateXmlTrigger(triggers, scheduleScanQuarterlyRequest.ScheduleType);
         }
 
         /// <summary>
@@ -271,6 +276,23 @@
             MonthsOfYear months)
         {
             var executionTime = CustomDateTime.Create(year, month, day, time);
+            triggers.Add(_scheduleScanTrigger.CreateMonthlyTrigger(executionTime, new[] { day }, months));
+        }
+
+        /// <summary>
+        /// Appends one trigger that fires on that single day in the given months. Its start date is
+        /// clamped to the length of the start month, so day 31 with month 4 starts on April 30.
+        /// </summary>
+        private static void AddQuarterlyTrigger(List<XElement> triggers, int month, int day, string time, MonthsOfYear months)
+        {
+            var year = _dateTimeWrapper.Now.Year;
+            var startDay = Math.Min(day, DateTime.DaysInMonth(year, month));
+            // The time must be two-digit hours and minutes followed by an AM/PM designator;
+            // otherwise FormatException.
+            var executionTime = DateTime.ParseExact(
+                $"{year}-{month:D2}-{startDay} {time}",
+                "yyyy-M-d hh:mm tt",
+                System.Globalization.CultureInfo.InvariantCulture);
             triggers.Add(_scheduleScanTrigger.CreateMonthlyTrigger(executionTime, new[] { day }, months));
         }
 
